Every cost and strength multiplier is kept as its own static field, one per mikata_shurui code (1–5, 11–15, 21–25, 31–35) and per kabe_shurui code (101–105). Code that only holds a shurui code must therefore spell out the field name for every code to learn a price or multiplier. Add a way to ask for the current cost and multiplier of any unit or wall by its code. An unknown code should give a result that cannot pass for a real price. The existing fields, their defaults and everything that reads or writes them today must keep working unchanged.

The class keeps its price and strength tables as flat static fields. mikata_cost_1 through mikata_cost_35 are ints whose suffixes, according to the summary above them, follow the mikata_shurui codes. bairitu1 through bairitu35 are float multipliers with the same suffixes. kabe_cost_1 to kabe_cost_5 and kabe_bairitu1 to kabe_bairitu5 cover the walls. Nothing in the class maps a code to a field. A caller holding a code such as 23 has to know to write mikata_cost_23 and bairitu23 literally. The rest of the program already works this way: game_control bumps mikata_kazu_2 and kabe_kazu_3 by name, and save.cs increments mikata_kazu_1, mikata_kazu_14 and kabe_kazu_5 by name. Any place that wants a price from a code would probably need its own twenty-five-branch switch.

What I want is two public static functions, one returning the cost and one returning the multiplier, each taking a shurui code. The mikata codes run from 1 to 35 with gaps, and the wall codes are 101 to 105, so the two ranges never overlap. That means one function can serve both units and walls without a second parameter to say which table is meant. I am naming them get_cost and get_bairitu. Lowercase snake_case matches everything else in the class, and neither name collides with an existing field.

The class suggests another design: replace the fields with arrays indexed by code. I am not doing that. Other files assign and read these fields directly, including mikata_kazu_13-- and static_number.def_point = 10000f. The cost and bairitu fields are public static too, so changing their shape would break readers elsewhere. A switch that reads the live fields keeps every name and default as it is. It also means that if something changes mikata_cost_5 at runtime, the lookup returns the new value at once, because nothing is copied at startup.

Each function is a single switch with one case per known code, returning the matching field. The case order follows the field order so the two stay easy to compare by eye. I am putting get_cost directly after kabe_cost_5, where both cost tables end, and get_bairitu directly after kabe_bairitu5, where both multiplier tables end. That way whoever adds a new code sees the lookup beside the field they are adding. C# allows methods between field declarations, and neither function depends on declaration order.

The main edge case is an unknown code. For cost I am returning -1. Every real price in the tables is positive, from 10 for kabe_cost_1 up to 2000 for mikata_cost_25 and mikata_cost_35. A 0 could be read as "free" by a caller comparing it against sikin, while a negative value is clearly not a price and is easy to test for. For the multiplier I am returning 1f. That leaves a strength or hp value unchanged, which is the safe neutral result when no table entry exists. Codes 0 and -1 are not shurui codes here, so they also fall to the defaults.

Some examples with the current defaults. get_cost(23) returns mikata_cost_23, which is 500, and get_bairitu(23) returns bairitu23, which is 1.3f. get_cost(104) returns kabe_cost_4, which is 150, and get_bairitu(104) returns kabe_bairitu4, which is 1.2f. get_cost(6) is not a listed code, so it returns -1, and get_bairitu(6) returns 1f. Today none of these calls is possible; the only route is naming mikata_cost_23 or kabe_cost_4 directly, and that route still works afterwards with the same values.

The comments need small updates so the tables point to their lookups. The mikata_cost summary gains a line saying get_cost reads it by code together with the kabe_cost table. bairitu1 has no summary today, only the inline note about tama strength, so I am adding a summary that ties it to the same codes and to get_bairitu. kabe_cost_1 also has no summary, so I am adding one that says its five fields belong to codes 101 to 105 in order. That matches how the wall counters are described elsewhere in the class. No existing comment becomes false, and the inline Japanese notes stay where they are.

There is nothing else to change. Start and Update stay empty, and no stored data is affected. sys_save and ichi_load probably never touch the cost or multiplier fields, and the new functions only read state. Every line that uses the class today compiles and behaves as before, because I am only adding members and comments.

A test should pin down four things. Every listed mikata code and every wall code 101 to 105 should return exactly the field with the matching suffix, for both cost and multiplier. Unknown codes such as 0, 6, 36 and 106 should give -1 and 1f. A runtime change to one field, for example setting mikata_cost_5 to 550, should show up in get_cost(5) without anything else being touched. That last check guards against someone later caching the table.

One thing to keep in mind is that the switch and the field list must be extended together when a new code is introduced. If they drift, the new code silently returns -1 or 1f. Putting each function right after the last field it covers, and mentioning it in the summaries, is my best way to keep that coupling visible without restructuring the fields.

@@ -51,6 +51,7 @@
 	public static int kabe_kazu_5;
 	/// <summary>
 	/// The numeric suffixes follow the same mikata_shurui codes as the counters above.
+	/// get_cost reads them by code, together with the kabe_cost table.
 	/// </summary>
 	public static int mikata_cost_1 = 100;//いくらかかった？
 	public static int mikata_cost_2 = 200;//いくらかかった？
@@ -72,6 +73,9 @@
 	public static int mikata_cost_33 = 500;
 	public static int mikata_cost_34 = 1200;
 	public static int mikata_cost_35 = 2000;
+	/// <summary>
+	/// Same mikata_shurui codes as mikata_cost; get_bairitu reads them by code.
+	/// </summary>
 	public static float bairitu1 = 1.05f;//tamaの強さの倍率
 	public static float bairitu2 = 1.1f;
 	public static float bairitu3 = 1.2f;
@@ -92,16 +96,81 @@
 	public static float bairitu33 = 1.6f;
 	public static float bairitu34 = 1.8f;
 	public static float bairitu35 = 2f;
+	/// <summary>
+	/// kabe_cost_1 to kabe_cost_5 belong to the kabe_shurui codes 101 to 105 in turn.
+	/// </summary>
 	public static int kabe_cost_1 = 10;//いくらかかった？
 	public static int kabe_cost_2 = 30;//いくらかかった？
 	public static int kabe_cost_3 = 80;
 	public static int kabe_cost_4 = 150;
 	public static int kabe_cost_5 = 500;
+	//mikata_shurui (1-35) or kabe_shurui (101-105) -> current cost, -1 for an unknown code
+	public static int get_cost (int shurui) {
+		switch (shurui) {
+		case 1: return mikata_cost_1;
+		case 2: return mikata_cost_2;
+		case 3: return mikata_cost_3;
+		case 4: return mikata_cost_4;
+		case 5: return mikata_cost_5;
+		case 11: return mikata_cost_11;
+		case 12: return mikata_cost_12;
+		case 13: return mikata_cost_13;
+		case 14: return mikata_cost_14;
+		case 15: return mikata_cost_15;
+		case 21: return mikata_cost_21;
+		case 22: return mikata_cost_22;
+		case 23: return mikata_cost_23;
+		case 24: return mikata_cost_24;
+		case 25: return mikata_cost_25;
+		case 31: return mikata_cost_31;
+		case 32: return mikata_cost_32;
+		case 33: return mikata_cost_33;
+		case 34: return mikata_cost_34;
+		case 35: return mikata_cost_35;
+		case 101: return kabe_cost_1;
+		case 102: return kabe_cost_2;
+		case 103: return kabe_cost_3;
+		case 104: return kabe_cost_4;
+		case 105: return kabe_cost_5;
+		default: return -1;
+		}
+	}
 	public static float kabe_bairitu1 = 1.05f;//kabeのhpの倍率
 	public static float kabe_bairitu2 = 1.1f;
 	public static float kabe_bairitu3 = 1.15f;
 	public static float kabe_bairitu4 = 1.2f;
 	public static float kabe_bairitu5 = 1.25f;
+	//mikata_shurui (1-35) or kabe_shurui (101-105) -> current bairitu, 1 for an unknown code
+	public static float get_bairitu (int shurui) {
+		switch (shurui) {
+		case 1: return bairitu1;
+		case 2: return bairitu2;
+		case 3: return bairitu3;
+		case 4: return bairitu4;
+		case 5: return bairitu5;
+		case 11: return bairitu11;
+		case 12: return bairitu12;
+		case 13: return bairitu13;
+		case 14: return bairitu14;
+		case 15: return bairitu15;
+		case 21: return bairitu21;
+		case 22: return bairitu22;
+		case 23: return bairitu23;
+		case 24: return bairitu24;
+		case 25: return bairitu25;
+		case 31: return bairitu31;
+		case 32: return bairitu32;
+		case 33: return bairitu33;
+		case 34: return bairitu34;
+		case 35: return bairitu35;
+		case 101: return kabe_bairitu1;
+		case 102: return kabe_bairitu2;
+		case 103: return kabe_bairitu3;
+		case 104: return kabe_bairitu4;
+		case 105: return kabe_bairitu5;
+		default: return 1f;
+		}
+	}
 	/// <summary>
 	/// name and id are the two strings sys_save stores in the sys file.
 	/// </summary>
